The price ratio dialog only understands a bare decimal. Someone who wants to raise initial prices by a fifth has to type 0.2; typing 20% is turned away with "请输入数字", and dropping the sign to get past that message asks for a multiplier of 21. Let the box also take a percentage, so that 20% means the same as 0.2 and -30% the same as -0.3, with the percent sign typed in either half-width or full-width form. Tell the user in the dialog that both forms work. Plain numbers must keep their present meaning, and a ratio of -1 or less must still be refused.

The OK handler trims the text, refuses blank input, and hands the rest to double.TryParse. The default number styles of that call do not include a percent sign, so 20% fails and the user sees "请输入数字". The handler then parses the raw text a second time with Double.Parse, adds 1 to get the multiplier, and refuses a ratio of -1 or less. Nothing in that sequence knows about percentages, although a relative price change is very often thought of as one.

The refusal itself does no harm, but the natural next step does. A user who deletes the sign and leaves 20 gets past every check, because 20 is a number and is greater than -1, and the multiplier becomes 21. I cannot reject 20 outright: it is a legal ratio today and someone may mean it. What I can do is make the percent form work, so there is no reason to strip the sign.

I want the interpretation in one place, so I put it in a small private static method, TryReadProportion, which takes the text and yields the ratio. It trims, looks for one trailing percent sign, removes it, parses what remains, and divides by 100 if the sign was there. The handler keeps its order of checks and its messages; only the source of iProportion changes. The alternative of testing for the sign inside the handler would work, but the second parse there would need the same treatment, and two readings of one text is how they drift apart.

That second parse therefore has to go in any case. Left alone, Double.Parse would throw on 20% after the first check had accepted it. Computing the multiplier as iProportion + 1 removes the problem. For ordinary plain numbers the result is the same, since both calls read with the current culture and the same default styles. The one small difference is text padded with a character that Trim removes but the parser does not skip, such as a full-width space: it passes the first parse today and throws in the second, whereas it now simply works.

Taking 20% through both versions: at present TryParse returns false and the handler stops at the message. With the new reading the sign is cut, 20 is parsed, 20 / 100 gives 0.2, and the multiplier is 1.2, exactly what 0.2 gives. Taking -100%: at present it is also refused as not a number; now it reads as -1, meets the iProportion <= -1 test, and gets the message about numbers greater than -1, which is the more accurate answer.

The edge cases fall out of the order of steps. A lone % leaves an empty string, which does not parse, so the not-a-number message stays. 20%% loses one sign and still fails on the other. A space before the sign, as in 20 %, is fine because the parser allows trailing white space. I accept ％ as well, since a Chinese input method can easily produce it. Dividing may differ in the last binary digit from typing the decimal directly for a value like 12.3%, which is negligible for a price ratio.

Two smaller things go with it. The comment on cproportion describes the multiplier as input + 1, which is no longer right when the input is 20%, so it needs rewording; the stored value is still the multiplier. The form also has to tell people about the new option, and a tooltip on the text box, set in the load handler, does that without touching the layout. If the box carries an input mask set in the designer, it would have to allow the percent sign; that still has to be checked.

The calling code only looks at the dialog result and dtCurInfo, so nothing changes for it. A test should pin down that 0.2, 20% and 20％ all read as 0.2, that 20 still reads as 20, that -30% reads as -0.3, that -100% reads as -1 and is then refused, and that %, 20%% and abc% are not accepted as numbers.

@@ -72,9 +72,10 @@
         //确定
         private void btnSure_Click(object sender, EventArgs e)
         {
-            // The checks run in order: blank text, non-numeric text, then a ratio of -1 or less,
-            // which would give a multiplier of 0 or below. Example: 0.2 gives 1.2, -0.3 gives 0.7,
-            // and -1 is rejected.
+            // The checks run in order: blank text, text that is neither a number nor a percentage,
+            // then a ratio of -1 or less, which would give a multiplier of 0 or below. Example:
+            // 0.2 and 20% both give 1.2, -0.3 and -30% both give 0.7, and -1 and -100% are
+            // rejected.
             try
             {
                 double iProportion = 0;
@@ -83,12 +84,12 @@
                     XtraMessageBox.Show("输入不能为空");
                     return;
                 }
-                if (!double.TryParse(txtProportion.Text.Trim(), out iProportion))
+                if (!TryReadProportion(txtProportion.Text, out iProportion))
                 {
                     XtraMessageBox.Show("请输入数字");
                     return;
                 }
-                Double proportion = Double.Parse(this.txtProportion.Text) + 1;
+                Double proportion = iProportion + 1;
                 if (iProportion <= -1)
                 {
                     XtraMessageBox.Show("请输入大于-1的数字");
@@ -129,7 +130,8 @@
                     XtraMessageBox.Show("修改价格失败");
                     return;
                 }
-                // cproportion keeps the multiplier (input + 1), not the ratio the user typed.
+                // cproportion keeps the multiplier (1.2 for 0.2 or 20%), not the ratio the user
+                // typed.
                 // OK stays disabled until the result closes the dialog, so it is sent once.
                 cproportion = proportion;
                 btnSure.Enabled = false;
@@ -138,6 +140,31 @@
             {
                 LogHelper.Write("Exception", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the typed ratio. A plain number is taken as it stands; a number that ends in one
+        /// percent sign, half-width or full-width, is divided by 100, so 20% reads as 0.2.
+        /// Returns false when the rest of the text is not a number.
+        /// </summary>
+        private static bool TryReadProportion(string text, out double ratio)
+        {
+            string number = text.Trim();
+            bool isPercent = number.EndsWith("%", StringComparison.Ordinal)
+                || number.EndsWith("％", StringComparison.Ordinal);
+            if (isPercent)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            if (!double.TryParse(number, out ratio))
+            {
+                return false;
+            }
+            if (isPercent)
+            {
+                ratio = ratio / 100;
+            }
+            return true;
         }
 
         /// <summary>
@@ -258,6 +285,7 @@
             {
                 txtProportion.Focus();
                 txtProportion.ContextMenu = new ContextMenu();  //禁用文本框拷粘功能
+                txtProportion.ToolTip = "可输入小数或百分比，例如 0.2 或 20%";  //提示两种输入格式
             }
             catch (Exception ex)
             {
